When a list is refreshed while a filter is typed in, the new data appears in full although the filter text is still set. The user has to change the text to narrow the list again. Freshly loaded data that becomes the full set should be shown through the current filter, prepared off the UI thread like any other filter run, with the loaded hook called once the result is in place. With no filter, loading stays as it is. A list whose filtering fails should still show everything it loaded. A filter run must never leave later runs blocked.

The load that takes an ObservableCollection fills OriginalCollection and then copies the very same items into SourceCollection. Its own summary says that the current FilterString is not applied to what is shown. So the two halves of the view disagree after a refresh: the text the user typed is still there, and the rows below ignore it.

Take five loaded items of which two match the current FilterString. Under the present lines the callback puts five into OriginalCollection, then five into SourceCollection, and calls SourceCollectionLoaded. Under the new lines OriginalCollection still gets five, but SourceCollection ends up with the two matches, and SourceCollectionLoaded runs after that. With an empty FilterString both versions show all five by the same statements in the same callback.

The shortest remedy is to keep the load as it is and call FilterSourceCollection(false) at its end. I decide against it for two reasons. The full list would be on screen until the worker finishes, which is a visible flicker on every refresh. SourceCollectionLoaded would also fire against the unfiltered rows, so an override that picks a first item or counts rows would work on data that is about to be replaced.

Another option is to call the filter directly inside the dispatcher callback of the load. That avoids the flicker, but it moves the matching work onto the UI thread, and the existing filter run takes care to keep it off that thread. A large list would then stall the page at the moment the refresh completes. I prefer to let the load use the same background run, behind the same semaphore, and leave the previous rows up until the result is ready.

Sharing the semaphore also gives the right order. If a filter run is already working on the old items when new data arrives, the run that belongs to the load waits for it and replaces whatever it produced. The older run may fail because OriginalCollection changes under it. That failure is logged and the semaphore is released, as happens with any failing filter today, and the load's run then works on the new items.

To serve both callers I move the body of FilterSourceCollection into a private RunFilter with a flag that says whether a load started it. The public method keeps its name, parameter and void return, so the models that call it need no change. It was async void, so nobody could await it before either. RunFilter stays async void and catches its own errors for the same reason.

Making loads depend on the semaphore means I have to look hard at how it is released. At present, if SourceCollection is null, the worker builds the list, skips the dispatcher call and returns without releasing anything. Similarly, if showing the wait dialog throws after the semaphore is taken, the outer catch only logs. With a maximum of one run at a time, either case would hold up every later filter run, and from now on filtered loads as well.

So the new run has one inner try that starts directly after the wait. Anything that fails before the dispatcher callback is queued lands in the inner catch, which releases. Otherwise the callback is queued in every case, checks SourceCollection there, and releases in its finally. For a null SourceCollection the present lines leave the semaphore at zero; the new lines skip the replacement and return it to one. The wait dialog is hidden on that path too.

Lists that cannot filter need care. FilterCollection throws unless a subclass overrides it, and a subclass may well use FilterString only as a search text for the server. Such a list shows its loaded data today, and it must go on doing so. For a load I therefore catch the exception in GenerateLoadedCollection, log it and fall back to OriginalCollection. With five loaded items and no override, the user still sees five.

An ordinary filter run does not get that fallback. When the user types and the filter throws, the present behaviour is to log and leave the shown rows alone, and the exception still travels to the inner catch and does exactly that. The difference is justified, because after a load the shown rows belong to the previous data, so leaving them in place would be wrong.

If two loads overlap, the fallback can briefly show the second set unfiltered, should the second load change OriginalCollection while the first one's filter is reading it. The second load queues its own run, so the final contents are right. I could track load numbers to suppress the intermediate result, but that adds state for a rare and short-lived effect.

The hooks need a decision. ResponseListModel overrides both SourceCollectionLoaded and FilteredCollectionLoaded, so calling both for one load could do its work twice. I keep one hook per event: a load ends in SourceCollectionLoaded, whether filtered or not, and a run started through FilterSourceCollection ends in FilteredCollectionLoaded. This also means that an override of the filter hook which triggers a load does not get called again by that load. An exception from SourceCollectionLoaded is now logged when the load is filtered, because it runs inside the callback's try.

The wait dialog is the other side effect. The present callback hides it whether or not it was shown for that run, and I keep that for ordinary filter runs. A load never touched the dialog, so a run started by a load leaves it alone; otherwise it could close one that some other operation has opened. Several comments state the old facts, namely the header, the summaries of the load, the filter method and the filter hook, so they have to follow.

A test should use a small subclass whose FilterCollection matches on one property. It should pin down that a load with a filter set leaves all items in OriginalCollection and only the matches in SourceCollection, that SourceCollectionLoaded is called once and sees the matches, and that FilteredCollectionLoaded is not called. A second subclass without a FilterCollection override should show everything after a load. A third case should run the filter with a null SourceCollection and check that a later run still completes.

@@ -3,7 +3,8 @@
  * both clients on Android and iOS, and Dispose closes them again. A refresh goes through the
  * Refresh command: it checks the network, sets IsRefreshing and calls the subclass's Fetch. Loaded
  * data passes through LoadSourceCollection, which keeps the full set in OriginalCollection and
- * shows it in SourceCollection. Filtering rebuilds SourceCollection from OriginalCollection with
+ * shows the items that match the current filter in SourceCollection, or all of them when no filter
+ * is set. Filtering rebuilds SourceCollection from OriginalCollection with
  * the subclass's FilterCollection, working off the UI thread, one run at a time, behind a static
  * semaphore. Page hints and the page layout are fetched lazily for each concrete type, and grid
  * sizing is derived from the main page width.
@@ -415,66 +416,94 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. The semaphore taken here is released by
-        /// whichever path ends the run: the dispatcher callback after SourceCollection is replaced,
-        /// or the inner catch when building the filtered list throws.
-        /// </summary>
-        public async void FilterSourceCollection(Boolean showWaitWindow)
+        /// Starts a filter run and returns without waiting for it. FilteredCollectionLoaded is
+        /// called once the run has replaced SourceCollection.
+        /// </summary>
+        public void FilterSourceCollection(Boolean showWaitWindow)
+        {
+            RunFilter(showWaitWindow, false);
+        }
+
+        /// <summary>
+        /// One filter run, started by FilterSourceCollection or, with afterLoad set, by a load that
+        /// has just filled OriginalCollection. async void, so callers cannot await it. The
+        /// semaphore taken here is released by whichever path ends the run: the dispatcher
+        /// callback, or the inner catch when anything fails before the callback is queued.
+        /// </summary>
+        private async void RunFilter(Boolean showWaitWindow, Boolean afterLoad)
         {
             try
             {
                 await filterLock.WaitAsync();
 
-                if (showWaitWindow)
-                {
-                    WindowManager.ShowWaitDialog();
-                }
-
-                // The filtered list is built on a worker thread. SourceCollection is changed only
-                // through the dispatcher, because bound collections must be updated on the UI
-                // thread.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        var filteredCollection = GenerateFilteredCollection();
-
-                        if (SourceCollection != null)
+                try
+                {
+                    if (showWaitWindow)
+                    {
+                        WindowManager.ShowWaitDialog();
+                    }
+
+                    // The filtered list is built on a worker thread. SourceCollection is changed
+                    // only through the dispatcher, because bound collections must be updated on
+                    // the UI thread.
+                    var filteredCollection = await System.Threading.Tasks.Task.Run(() =>
+                        afterLoad ? GenerateLoadedCollection() : GenerateFilteredCollection());
+
+                    CurrentDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
                         {
-                            CurrentDispatcher.BeginInvoke(new Action(() =>
+                            if (SourceCollection != null)
                             {
-                                try
-                                {
-                                    AddFilteredCollection(filteredCollection);
-                                }
-                                catch (Exception e)
-                                {
-                                    ErrorLogger.WriteLog(e);
-                                }
-                                finally
-                                {
-                                    // Called whether or not the wait dialog was shown for this
-                                    // run.
-                                    WindowManager.HideWaitDialog();
-                                    filterLock.Release();
-                                }
-                            }));
+                                AddFilteredCollection(filteredCollection, afterLoad);
+                            }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLogger.WriteLog(ex);
-                        if (showWaitWindow)
+                        catch (Exception e)
                         {
-                            WindowManager.HideWaitDialog();
+                            ErrorLogger.WriteLog(e);
                         }
-                        filterLock.Release();
-                    }
-                });
+                        finally
+                        {
+                            // Called whether or not the wait dialog was shown for this run. A load
+                            // never shows it, so it leaves a dialog opened elsewhere alone.
+                            if (!afterLoad)
+                            {
+                                WindowManager.HideWaitDialog();
+                            }
+                            filterLock.Release();
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                    if (showWaitWindow)
+                    {
+                        WindowManager.HideWaitDialog();
+                    }
+                    filterLock.Release();
+                }
             }
             catch (Exception e)
             {
                 ErrorLogger.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// The items to show after a load. When filtering fails, for example because the subclass
+        /// has no FilterCollection, everything that was loaded is shown.
+        /// </summary>
+        private List<T> GenerateLoadedCollection()
+        {
+            try
+            {
+                return GenerateFilteredCollection();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+                return OriginalCollection;
             }
         }
 
@@ -513,9 +542,10 @@
 
         /// <summary>
         /// The clear and add sit between BeginInit and EndInit on SourceCollection.
-        /// FilteredCollectionLoaded runs last, after EndInit, so overrides see the final contents.
-        /// </summary>
-        private void AddFilteredCollection(List<T> filteredCollection)
+        /// One hook runs last, after EndInit, so overrides see the final contents:
+        /// SourceCollectionLoaded for a load, FilteredCollectionLoaded for any other run.
+        /// </summary>
+        private void AddFilteredCollection(List<T> filteredCollection, Boolean afterLoad)
         {
             this.SourceCollection.BeginInit();
             this.SourceCollection.Clear();
@@ -523,7 +553,15 @@
             this.OnActionCompleted(ViewActionType.Default, "SourceCollection");
             this.OnPropertyChanged("StatusLabel");
             this.SourceCollection.EndInit();
-            FilteredCollectionLoaded();
+
+            if (afterLoad)
+            {
+                SourceCollectionLoaded();
+            }
+            else
+            {
+                FilteredCollectionLoaded();
+            }
         }
 
         /// <summary>
@@ -548,8 +586,9 @@
 
         /// <summary>
         /// Called only when FilterString is non-empty, so subclasses that support filtering
-        /// override it. The base version throws, and the worker's catch logs the error and releases
-        /// the lock.
+        /// override it. The base version throws, and the error is logged. A run started by
+        /// FilterSourceCollection then leaves SourceCollection as it is, while a load shows every
+        /// loaded item.
         /// </summary>
         public virtual IEnumerable<T> FilterCollection()
         {
@@ -866,8 +905,10 @@
         }
 
         /// <summary>
-        /// Both lists get the same items, so the current FilterString is not applied to what is
-        /// shown. SourceCollectionLoaded runs last, on the dispatcher.
+        /// OriginalCollection gets every item. With an empty FilterString SourceCollection gets the
+        /// same items at once. Otherwise a filter run fills it with the matching items, and the
+        /// previous ones stay visible until that run is done. SourceCollectionLoaded runs last, on
+        /// the dispatcher, in both cases.
         /// </summary>
         public override void LoadSourceCollection(ObservableCollection<T> collection)
         {
@@ -876,6 +917,14 @@
                 OriginalCollection.Clear();
                 OriginalCollection.AddRange(collection);
                 OnPropertyChanged("NoItems");
+
+                if (!String.IsNullOrEmpty(FilterString))
+                {
+                    // The run waits for any earlier one, so a result built from the previous items
+                    // cannot end up on top of the new ones.
+                    RunFilter(false, true);
+                    return;
+                }
 
                 SourceCollection.Clear();
                 SourceCollection.AddRange(collection);
@@ -913,7 +962,8 @@
         }
 
         /// <summary>
-        /// Empty hook, called after a filter run has replaced SourceCollection.
+        /// Empty hook, called after a run started by FilterSourceCollection has replaced
+        /// SourceCollection. A load calls SourceCollectionLoaded instead, even when it is filtered.
         /// </summary>
         public virtual void FilteredCollectionLoaded()
         {
